When duplicate removal is on, the found item and size totals of a scan are a guess: each flushed batch is simply counted at 95 percent, whether or not anything in it repeats. The totals therefore differ from the rows the scan stores and depend on how the rows fall into batches. Please make the live statistics and the saved last-scan figures count every distinct entry once, with the size and checked state of its latest row. The four live figures should also belong to the same moment. With duplicate removal off, totals must stay as they are.

The totals in FlushDbItems are built in two steps. Every row kept from the batch is first added to the two All fields in full, and every checked one to the two Default fields as well. Then, if _scanRemoveDuplicates is set, the growth of that batch is multiplied by 0.95 and rounded. Nothing looks at EntryKey while counting, although the very next lines build a key from EntryKey for each row and hand the keys to BulkUpdateInsert. The information needed for a true count is already in hand and goes unused.

The guess is wrong in both directions. Take 100 items already counted and a batch of 40 rows with 40 new keys. The present lines give 100 + round(38) = 138, though 140 distinct entries have been found. If all 40 rows repeat keys counted earlier, they still give 138, though the right answer is 100. With real counting the two cases give 140 and 100.

It also depends on timing. Those 40 new rows in one batch add 38, but in five batches of 8 each batch adds round(7.6) = 8, so the sum is 40. Batch boundaries follow from when the worker happens to flush, so two scans over the same data can report different totals. A figure that is shown to the user and saved as a last-scan statistic should not move for that reason.

What I want is for the totals to follow what update-or-insert does to the table. The existing comment says the insert can update existing items to get the latest records, so the last row for a key wins. The count should do the same: the first row for a key adds itself, and a later one takes back what the earlier one contributed and puts its own size and checked state in its place.

A small example with both: a checked row of 1000 bytes, then an unchecked row with the same EntryKey and 1200 bytes, in one batch of two. Today the All totals become round(1.9) = 2 items and 2090 bytes, and the Default totals become round(0.95) = 1 item and 950 bytes. Under the new counting they are 1 item and 1200 bytes for All, and 0 and 0 for Default, which matches a single stored row that is no longer checked.

The obvious alternative is to ask the database for the number of rows. I decide against it because a table is not private to one scanner: the junk scanner and the recycle bin scanner both register "CleanerFileItems", so a plain count would mix their results. It would also add queries to a statistics call that currently only reads fields. Remembering the keys in memory is simpler and stays inside this class.

A plain set of seen keys is not enough either. It would settle the item count, but when a key comes back with another size or checked flag, the old contribution has to be known before it can be removed. So I keep, per key, the row's size and whether it was checked. The cost is one small entry and a key string per distinct row for the length of the scan. The keys can be dropped as soon as the scan ends, on the path that runs after success and failure alike, while the totals themselves stay readable.

The keys are grouped by destination table rather than by content. Two contents registered with the same table name would have their rows matched against each other by the database, so the count has to treat them the same way. Entry keys are compared ordinally. I assume the database compares EntryKey exactly too; if that column uses a case-insensitive collation, the comparer has to follow it, and this is still to be checked.

A row whose EntryKey value is null needs care, since a dictionary does not accept a null key. In SQL an equality test against null matches nothing, so such a row is probably inserted each time, and I count it on its own. That same path serves scans without duplicate removal: they leave the key null, every row counts once, and their totals are the plain sums they are today.

Missing columns keep their meaning. A row without FileSize still adds 0. A row without RuleChecked still throws, and so does a row without EntryKey when duplicates are removed, only a little earlier, while the batch is being converted. Because the whole batch is converted before anything is counted, such a row no longer leaves the totals half raised. The comment in the key loop that says the throw happens there has to change with it. If a repeat lacks FileSize, I treat its size as 0; an update might leave the old size in the table, but rows of one content probably carry the same columns.

There is a second weakness in the same fields. GetStatistics reads four separate longs while FlushDbItems changes them, and between the full addition and the scaling a reader can see a count that then drops again. Taking back an old contribution and adding a new one would open a similar gap. So the values move behind one lock: a batch is applied as a whole, and readers get a copy of all four at once. GetStatistics and UpdateStatistics both work from such a copy, so the saved item count and size agree with each other.

The lock is separate from the one on _scanResults. Backends take that one for each row they add, and counting should not hold them up. The count runs outside the buffer lock today and stays there, and no code takes either lock while it holds the other, so there is no ordering to get wrong.

A caller will notice some differences. Reported totals are usually a little higher when few rows repeat, and lower when many do. The checked figures can fall during a scan if an entry is found again unchecked, and a size can shrink if the later row is smaller. That is correct, but a display that expects figures only to rise should be looked at. Response fields, statistics keys and the point where a batch is counted, before it is written, do not change.

Tests should pin the arithmetic with duplicate removal on: distinct keys in one batch and spread over several batches give the same totals; a repeat within a batch and a repeat across batches both count once with the later size; a checked row found again unchecked leaves the Default totals. With removal off, repeated keys count every time. A new scan has to start from zero with no remembered keys, so that the same entries are counted again, and the totals must still be readable after the worker has finished.

@@ -6,7 +6,9 @@
  * worker flushes the buffers about every 500 ms; when it ends, the worker flushes what is left,
  * applies the checked stores and records statistics. Rows pass from the backend threads to the
  * worker through _scanResults, which both sides lock, and each content must be registered with
- * AddItemContent before rows for it arrive.
+ * AddItemContent before rows for it arrive. The found totals are counted while flushing and follow
+ * what the tables end up with: when duplicates are removed, an entry found again replaces its
+ * earlier contribution instead of being counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,15 @@
     private bool _skipCreatedWithin;
     private int _skipCreatedWithinRange;
     /// <summary>
-    /// When set, rows are written with update-or-insert keyed on EntryKey and each batch's counted
-    /// growth is scaled down.
+    /// When set, rows are written with update-or-insert keyed on EntryKey and the totals count each
+    /// EntryKey once per table, with the values of its latest row.
     /// </summary>
     private bool _scanRemoveDuplicates;
     /// <summary>
-    /// The Default totals count only rows whose RuleChecked column is true, while the All totals
-    /// count every row kept; StartScan resets all four to zero.
-    /// </summary>
-    private long _scanDefaultItemsCount;
-    private long _scanDefaultItemsSize;
-    private long _scanAllItemsCount;
-    private long _scanAllItemsSize;
+    /// Running totals of the current or last scan; StartScan resets them to zero and they stay
+    /// readable after the scan has ended.
+    /// </summary>
+    private readonly ScanTotals _scanTotals = new ScanTotals();
     /// <summary>
     /// Filled once, on first use, by the subclass's RegisterBackends.
     /// </summary>
@@ -84,6 +83,121 @@
       }
     }
     protected Dictionary<CleanerItemContent, ScannerData> _scanResults = new Dictionary<CleanerItemContent, ScannerData>();
+
+    /// <summary>
+    /// What one row adds to the totals. A null EntryKey marks a row that is counted on its own and
+    /// never replaced by a later one.
+    /// </summary>
+    private struct CountedRow
+    {
+      public string EntryKey;
+      public long FileSize;
+      public bool IsChecked;
+    }
+
+    /// <summary>
+    /// The Default totals count only rows whose RuleChecked column is true, while the All totals
+    /// count every row kept.
+    /// </summary>
+    private struct ScanTotalsValues
+    {
+      public long DefaultItemsCount;
+      public long DefaultItemsSize;
+      public long AllItemsCount;
+      public long AllItemsSize;
+    }
+
+    /// <summary>
+    /// Counts found rows the way update-or-insert stores them: the latest row of an EntryKey
+    /// replaces the earlier one. The worker adds batches while other threads read the values, so
+    /// every access takes the lock.
+    /// </summary>
+    private class ScanTotals
+    {
+      private readonly object _lock = new object();
+      // Contents can share a table, so the rows are remembered per table and not per content.
+      private readonly Dictionary<string, Dictionary<string, CountedRow>> _rowsByTable =
+        new Dictionary<string, Dictionary<string, CountedRow>>();
+      private ScanTotalsValues _values;
+
+      /// <summary>
+      /// Sets all totals to zero and forgets every remembered row.
+      /// </summary>
+      public void Reset()
+      {
+        lock (_lock)
+        {
+          _rowsByTable.Clear();
+          _values = new ScanTotalsValues();
+        }
+      }
+
+      /// <summary>
+      /// Frees the remembered rows once no more batches are expected; the totals are kept.
+      /// </summary>
+      public void ReleaseRows()
+      {
+        lock (_lock)
+        {
+          _rowsByTable.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy of all four totals taken at the same moment.
+      /// </summary>
+      public ScanTotalsValues GetValues()
+      {
+        lock (_lock)
+        {
+          return _values;
+        }
+      }
+
+      /// <summary>
+      /// Counts a whole batch under one lock, so readers never see a part of it.
+      /// </summary>
+      public void Add(string tableName, List<CountedRow> rows)
+      {
+        lock (_lock)
+        {
+          Dictionary<string, CountedRow> knownRows;
+          if (!_rowsByTable.TryGetValue(tableName, out knownRows))
+          {
+            knownRows = new Dictionary<string, CountedRow>(StringComparer.Ordinal);
+            _rowsByTable.Add(tableName, knownRows);
+          }
+
+          foreach (var row in rows)
+          {
+            if (row.EntryKey != null)
+            {
+              CountedRow previous;
+              if (knownRows.TryGetValue(row.EntryKey, out previous))
+              {
+                // the stored row gets overwritten, so its contribution is taken back first
+                Apply(previous, -1);
+              }
+              knownRows[row.EntryKey] = row;
+            }
+
+            Apply(row, 1);
+          }
+        }
+      }
+
+      private void Apply(CountedRow row, int sign)
+      {
+        _values.AllItemsCount += sign;
+        _values.AllItemsSize += sign * row.FileSize;
+
+        if (row.IsChecked)
+        {
+          _values.DefaultItemsCount += sign;
+          _values.DefaultItemsSize += sign * row.FileSize;
+        }
+      }
+    }
 
     protected readonly CleanerExclusions Exclusions = new CleanerExclusions();
     /// <summary>
@@ -189,48 +303,25 @@
       Log.Verbose(LogModule.Cleanup,
         "UpdateDb: <" + GetType().Name + $">: Flushing {items} items");
 
-      // update UI statistics
-      Func<Dictionary<string, string>, long> getFileSize = (fields) =>
-      {
-        // Rows without a FileSize column add 0 to the size totals.
-        return fields.ContainsKey(CleanerFileItemsColumn.FileSize.ToString())
-          ? TableHelper.ToLong(fields[CleanerFileItemsColumn.FileSize.ToString()])
-          : 0;
-      };
-
       // Rows modified within the skip range are left out; the others keep their ModifiedTime, which the
       // host's item queries read for the same setting.
       list = list.Where(item => !SkipItemFromResults(item)).ToList();
-      // Earlier totals are kept so the scaling below applies to this batch only: 100 items before
-      // and a batch of 40 gives 100 + round(38) = 138, not round(140 × 0.95).
-      long prevDefaultCount = _scanDefaultItemsCount, prevDefaultSize = _scanDefaultItemsSize;
-      long prevAllCount = _scanAllItemsCount, prevAllSize = _scanAllItemsSize;
-      foreach (var i in list)
-      {
-        _scanAllItemsCount++;
-        _scanAllItemsSize += getFileSize(i);
-      }
-
-      foreach (var i in list.Where(item => !IgnoreItemForStatistics(item)))
-      {
-        _scanDefaultItemsCount++;
-        _scanDefaultItemsSize += getFileSize(i);
-      }
+
+      // update UI statistics; the whole batch is converted first, so a row that lacks a required
+      // column throws before any of the totals change
+      var countedRows = list.Select(item => ToCountedRow(item)).ToList();
+      _scanTotals.Add(scannerData.ScanResultsTableName, countedRows);
 
       if (_scanRemoveDuplicates)
       {
-        // note that insert can update items if existing to get the latest records; the 0.95 factor
-        // scales only this batch's additions, not the running totals
-        _scanDefaultItemsCount = prevDefaultCount + (long)Math.Round((_scanDefaultItemsCount - prevDefaultCount) * 0.95);
-        _scanDefaultItemsSize = prevDefaultSize + (long)Math.Round((_scanDefaultItemsSize - prevDefaultSize) * 0.95);
-        _scanAllItemsCount = prevAllCount + (long)Math.Round((_scanAllItemsCount - prevAllCount) * 0.95);
-        _scanAllItemsSize = prevAllSize + (long)Math.Round((_scanAllItemsSize - prevAllSize) * 0.95);
-
+        // note that insert can update items if existing to get the latest records; the totals
+        // above replace the earlier row of an EntryKey in the same way
         // update on english object name because a value could have multiple different translations
         var keys = new List<Dictionary<string, string>>();
         foreach (var i in list)
         {
-          // Each key holds only EntryKey, so a row lacking that column throws here.
+          // Each key holds only EntryKey; a row lacking that column has already thrown when it was
+          // converted for the totals.
           keys.Add(new Dictionary<string, string> { { CleanerFileItemsColumn.EntryKey.ToString(), i[CleanerFileItemsColumn.EntryKey.ToString()] } });
         }
         DatabaseService.BulkUpdateInsert(scannerData.ScanResultsTableName, list, keys);
@@ -281,6 +372,7 @@
       // Each statistics key is the cleaner name followed by the statistics key name; the found
       // counts written are the All totals, not the checked ones.
       var cleaner = CleanerName.ToString();
+      var totals = _scanTotals.GetValues();
 
       // statistics internal db
       DbAccessHelper.WriteLongValue(DatabaseService, DbTable.CleanerStatistics.ToString(), cleaner + StatisticsServiceKey.LastScanTimestamp,
@@ -290,9 +382,9 @@
       DbAccessHelper.WriteLongValue(DatabaseService, DbTable.CleanerStatistics.ToString(), cleaner + StatisticsServiceKey.LastScanProduct,
         (long)ServiceHelper.GetProduct(LicenseService));
       DbAccessHelper.WriteLongValue(DatabaseService, DbTable.CleanerStatistics.ToString(), cleaner + StatisticsServiceKey.LastScanFoundItems,
-        _scanAllItemsCount);
+        totals.AllItemsCount);
       DbAccessHelper.WriteLongValue(DatabaseService, DbTable.CleanerStatistics.ToString(), cleaner + StatisticsServiceKey.LastScanFoundSize,
-        _scanAllItemsSize);
+        totals.AllItemsSize);
 
       // update ame status possibly
       ServiceHelper.UpdateAmeStatus(Container, false);
@@ -303,6 +395,21 @@
       // Rows not marked RuleChecked are left out of the Default totals; a row without that column
       // throws here.
       return !TableHelper.ToBool(item[CleanerFileItemsColumn.RuleChecked.ToString()]);
+    }
+
+    private CountedRow ToCountedRow(Dictionary<string, string> item)
+    {
+      var fileSizeColumn = CleanerFileItemsColumn.FileSize.ToString();
+
+      return new CountedRow
+      {
+        // The key matters only when rows can replace each other; a row lacking the column throws
+        // here in that case.
+        EntryKey = _scanRemoveDuplicates ? item[CleanerFileItemsColumn.EntryKey.ToString()] : null,
+        // Rows without a FileSize column add 0 to the size totals.
+        FileSize = item.ContainsKey(fileSizeColumn) ? TableHelper.ToLong(item[fileSizeColumn]) : 0,
+        IsChecked = !IgnoreItemForStatistics(item)
+      };
     }
 
     private bool SkipItemFromResults(Dictionary<string, string> item)
@@ -350,14 +457,16 @@
       Log.Spam(LogModule.Cleanup, "GetStatistics: <" + GetType().Name + "> " + ScanIsBusy());
 
       // The totals change only when a flush runs, so they can trail the backends by one flush
-      // cycle and by batches of fewer than five rows.
+      // cycle and by batches of fewer than five rows. All four come from one copy; the sizes and
+      // the checked count can go down when an entry is found again with other values.
+      var totals = _scanTotals.GetValues();
       return new ScannerStatisticsResponse
       {
         Response = ScanIsBusy() ? EResponse.Busy : EResponse.Idle,
-        TotalFoundItems = _scanAllItemsCount,
-        TotalFoundSize = _scanAllItemsSize,
-        CheckedFoundItems = _scanDefaultItemsCount,
-        CheckedFoundSize = _scanDefaultItemsSize
+        TotalFoundItems = totals.AllItemsCount,
+        TotalFoundSize = totals.AllItemsSize,
+        CheckedFoundItems = totals.DefaultItemsCount,
+        CheckedFoundSize = totals.DefaultItemsSize
       };
     }
 
@@ -403,11 +512,8 @@
 
           // update cleaner info
           _canceled = false;
-          // reset item count and sizes
-          _scanDefaultItemsCount = 0;
-          _scanDefaultItemsSize = 0;
-          _scanAllItemsCount = 0;
-          _scanAllItemsSize = 0;
+          // reset item count and sizes, and the entries remembered for them
+          _scanTotals.Reset();
 
           // store session id
           SessionId = args.SessionId;
@@ -536,7 +642,8 @@
             }
             Log.Verbose(LogModule.Cleanup, "ScanThread finished");
             // These steps run whether or not the scan failed, leaving the scanner free for the
-            // next StartScan.
+            // next StartScan. The remembered entries are no longer needed, the totals stay readable.
+            _scanTotals.ReleaseRows();
             ActiveBackend = string.Empty;
             NotifyScanFinish();
             Log.Info(LogModule.Cleanup, "Scan finished - time: " + (DateTime.Now - scanStartTime).TotalSeconds + " seconds");
